Code holding a CacheInfoClass cannot reach its tile cache or tile image settings without first casting to ICacheInfo2, whereas StorageFormat on the storage class is usable directly. Make both settings readable and assignable on CacheInfoClass itself, while existing ICacheInfo2 callers keep working unchanged.

TileCacheInfo and TileImageInfo are both declared as explicit ICacheInfo2 implementations. C# hides such members from the class, so someone who creates a CacheInfoClass finds neither setting on it and has to know which interface to cast to. StorageFormat, by contrast, is a public virtual extern property, and its own comment points out the difference. Nothing in the two tile declarations calls for hiding them.

I want both to take the form StorageFormat already has: public virtual extern, with the plain property name. A public property of matching name and type implicitly implements the interface member, so ICacheInfo2 stays satisfied. Keeping the explicit versions and adding public ones beside them looks safer but is worse. A ComImport class only accepts extern or abstract members, so a public property could not forward to the explicit one in managed code, and an extra extern stub would have no interface slot behind it. One declaration should serve both routes.

With info declared as a CacheInfoClass, info.TileCacheInfo fails to compile today; afterwards it yields an ITileCacheInfo, and info.TileImageInfo = image compiles too when image is an ITileImageInfo. ((ICacheInfo2)info).TileImageInfo compiles now and returns an ITileImageInfo, and it does the same afterwards. The accessors and their interface marshaling attributes stay as they are. CacheInfo names CacheInfoClass as its coclass, and that link is unaffected because the class keeps its name.

Two side effects are worth knowing. A subclass that declares its own TileCacheInfo would now get a hiding warning, and reflection would find a public property under the short name instead of a non-public, interface-qualified one; both uses are probably rare. The comments on the two properties, and the one on StorageFormat that contrasts itself with them, become false and have to be reworded. A test should set each property through the class, read it back through ICacheInfo2, and then do the reverse.

@@ -26,11 +26,11 @@
 		#region ICacheInfo2 Members
 
 		/// <summary>
-		/// This is an explicit implementation, so the property is visible only through an
-		/// ICacheInfo2 reference and not on CacheInfoClass itself. The value crosses as a COM
+		/// This public property implements ICacheInfo2.TileCacheInfo, so it can be used directly on
+		/// CacheInfoClass as well as through an ICacheInfo2 reference. The value crosses as a COM
 		/// interface pointer in both directions.
 		/// </summary>
-		extern ITileCacheInfo ICacheInfo2.TileCacheInfo
+		public virtual extern ITileCacheInfo TileCacheInfo
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -41,10 +41,10 @@
 			set;
 		}
 		/// <summary>
-		/// This is also explicit, so it needs an ICacheInfo2 cast, and it is marshaled as an
+		/// This is also public, so it needs no ICacheInfo2 cast, and it is marshaled as an
 		/// interface pointer like TileCacheInfo.
 		/// </summary>
-		extern ITileImageInfo ICacheInfo2.TileImageInfo
+		public virtual extern ITileImageInfo TileImageInfo
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -326,8 +326,8 @@
 		#region ICacheStorageInfo Members
 
 		/// <summary>
-		/// Unlike the explicit ICacheInfo2 properties, this is a public virtual property, so it can
-		/// be used directly on the class. The format enumeration is passed by value.
+		/// Like the ICacheInfo2 properties on CacheInfoClass, this is a public virtual property, so
+		/// it can be used directly on the class. The format enumeration is passed by value.
 		/// </summary>
 		public virtual extern esriMapCacheStorageFormat StorageFormat
 		{
